When a received VTG sentence is too short it vanishes without a word, and one whose unit letters sit in unexpected places is accepted just as quietly. Whoever diagnoses a receiver needs a warning in both cases, with parsing results staying as they are.

Construct returns null when the telegram has fewer than eight items and says nothing about it. The comment above that check also admits that the unit letters at 1, 3, 5 and 7 are not checked. So a receiver that leaves the letters out looks the same as one that sends no course and speed at all, and a receiver that orders its fields differently gets its numbers taken at face value. Both are faults in the incoming data that only this builder is placed to notice, because it knows the VTG layout.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host application choose its listeners. Throwing, or returning null on a wrong letter, would be stricter, but it would take away messages that callers get today, so a mismatch is only reported and construction carries on. The price is that a receiver which is always wrong causes warnings on every sentence; I accept that, because a listener can filter them and a once-only flag would hide a fault that comes back.

An empty unit field must not warn: a sentence without a magnetic course can reasonably leave its letter blank, so I compare only where OKForText says there is text. I assume that OKForText is false for an empty item, which still has to be checked. Case is ignored, so a lowercase letter passes. The comment about unchecked letters has to change as well, since it would no longer be true.

Take the items 054.7, 034.4, 005.5, 010.2 from talker GP. Today the result is null in silence; afterwards it is still null, with a warning that gives 4 items and the 8 needed. Take 054.7, T, 034.4, M, 010.2, K, 005.5, N: today nothing is said, while afterwards there are two warnings, for K at item 5 where N is expected and for N at item 7 where K is expected, and a message is still built. A test with a trace listener should pin down both cases, plus silence for a well-formed sentence and for one with a blank magnetic unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IXMETRA.IO.NMEA
 {
@@ -394,10 +395,25 @@
             /// </returns>
             public virtual IMessage Construct(Telegram telegram)
             {
-                // Eight items are needed; the mode field is read only when present. The
-                // unit letters at 1, 3, 5 and 7 are not checked.
+                // Eight items are needed; the mode field is read only when present.
                 if (telegram.NmrItem < 8)  // 0 - 7
+                {
+                    Trace.TraceWarning("{0} telegram from talker '{1}' dropped: {2} items, at least 8 needed.",
+                        Name, telegram.Talker, telegram.NmrItem);
                     return null;
+                }
+
+                // A wrong unit letter at 1, 3, 5 or 7 is only reported, the message is still
+                // built. Empty unit fields are fine.
+                string[] units = { "T", "M", "N", "K" };
+                for (int i = 0; i < units.Length; i++)
+                {
+                    int index = 2 * i + 1;
+                    if (telegram.OKForText(index) &&
+                        !string.Equals(telegram.GetText(index), units[i], StringComparison.OrdinalIgnoreCase))
+                        Trace.TraceWarning("{0} telegram from talker '{1}': unit '{2}' at item {3}, expected '{4}'.",
+                            Name, telegram.Talker, telegram.GetText(index), index, units[i]);
+                }
 
                 VTGMessage msg = new VTGMessage();
                 msg.Talker = telegram.Talker;
